The limits for maximum sessions, maximum calls, maximum threads and minimum threads can only be configured as fixed counts. One configuration rolled out to servers of different sizes therefore fits only some of them, and has to be adjusted by hand for each machine. Administrators should also be able to give each limit per processor, using the existing key name with PerProcessor appended, and have it scaled to the machine the service runs on. A fixed count that is already configured must still win, and installations that use none of the new keys must see no change.

The four limit properties all work the same way today. Each one asks Utilities.Config.Helper for an integer under its own key, with -1 as the default, and hands the number straight back. There is no notion of the machine in any of them: the result is whatever was typed into the configuration, or -1 when nothing was typed.

That is awkward for numbers of this kind. A sensible ceiling for concurrent calls or pool threads depends largely on how many processors are available, so a count chosen for a small server is too tight on a large one, and the reverse is too generous. Anyone who shares one configuration between machines has to override these four values on each of them, or leave them at -1 and give up on tuning.

What I want is a second, optional key for each limit that holds a count per processor. I name it after the existing key with PerProcessor on the end, so the pairing is obvious from the configuration alone. The properties keep their names and their int type, because the service start-up code reads all four into int variables. Those readers receive a ready-made total and need no knowledge of how it was expressed.

I considered letting the existing keys accept a suffix, such as a number followed by a letter, to mean per processor. That would mean reading them as strings and parsing by hand, and it would change what happens to malformed values, which GetIntegerSetting decides today. Exposing four extra properties is the other route, but then every reader would have to repeat the multiplication and the precedence rule. Keeping the calculation behind the current properties makes the option work as soon as the key is set.

The rule for precedence has to protect existing installations. GetLimitSetting reads the plain key first and returns its value whenever it is anything other than -1. Only at -1 does it look at the per-processor key. So 0 and odd values such as -5 still come back exactly as configured; I do not want to reinterpret them here, since the readers probably have their own view of what a non-positive limit means.

One consequence is worth stating. With -1 as the default, an explicit -1 under the plain key cannot be told apart from a missing key. If somebody writes -1 there and also sets the per-processor key, the per-processor value applies. I think that is the natural reading, because -1 already stands for no fixed count, and the comment on the properties says so. Without the new key, an explicit -1 still gives -1.

Take the maximum calls limit on a machine with eight processors. With no plain value and a per-processor value of 16, the present getter ignores the second key and returns -1. Under the new rule it returns 128, and the same configuration gives 32 on a machine with two processors. If the plain key holds 200 alongside the per-processor 16, the answer is 200 both now and afterwards, whatever the hardware.

A per-processor value of zero or below gives no usable limit, so it is treated as if it were not set and the result stays -1. Multiplying a negative value through would be worse than ignoring it: -1 per processor on eight processors would turn into -8, a number that no longer matches the marker the properties use for an unset limit. The default for the new key is the same -1, which falls under this rule without a special case.

The multiplication also needs care at the top end. A value of 1000000000 on four processors makes 4000000000, which does not fit in an int; in unchecked int arithmetic it would wrap to -294967296 and a huge ceiling would silently become a negative one. I compute the product as a long and cap it at int.MaxValue. Nobody should configure such a number on purpose, but a typing mistake should not flip the sign.

The processor count comes from Environment.ProcessorCount, which is in the standard library and covered by the System import, since Exception is already used unqualified. It reports logical processors as the runtime sees them, so hyper-threaded cores count individually. I read it on each access, in keeping with properties that hold no state. I do not reconcile the minimum against the maximum thread count: a scaled minimum can exceed a fixed maximum on a large machine, but two fixed numbers can contradict each other today as well, and how that is handled belongs to whoever applies them.

Two comments stop being true and need to follow. The overview at the top says that each property reads one configuration key and falls back to a default, which no longer holds for these four, so it has to name the exception. The summary above the limits says that each yields -1 when its key is absent and that the number comes back without range checks; it has to describe the order of the two keys and the case where neither gives a limit.

Tests should pin the precedence first: plain value alone, per-processor value alone, both together, and neither, which must remain -1. The expected scaled result should be computed from Environment.ProcessorCount rather than written as a constant, so the test holds on any build machine. I would also cover a plain 0 with a per-processor value present, a per-processor 0 and a negative one, and int.MaxValue per processor, which must come back as int.MaxValue on any machine. Finally, each of the four properties deserves its own check with distinct values, because crossing two key names is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Windows service's settings as static read-only properties. Each property reads one
  * configuration key through Utilities.Config.Helper on every access and falls back to a default,
- * either written inline or taken from the constants class. No property has a backing field, so
+ * either written inline or taken from the constants class. The session, call and thread limits are
+ * the exception: when the plain key gives no count, they read a second key that holds a count per
+ * processor and scale it to the machine. No property has a backing field, so
  * every read goes back to the helper. Port settings are narrowed to ushort by ConvertPort. The
  * provisioning proxy password and the database connection string go through DecryptKeyIfNeeded,
  * which decrypts only for keys that AlrilixConfigKeys reports as secured. Key names are private
@@ -63,6 +65,21 @@
         private const string AlrilixMaxThreadsKey = "AlrilixMaxThreads";
         private const string AlrilixMinThreadsKey = "AlrilixMinThreads";
 
+        /// <summary>
+        /// Optional counterparts of the four limit keys above. Each holds a count per processor and
+        /// is consulted only when the plain key gives no count.
+        /// </summary>
+        private const string AlrilixMaxSessionsPerProcessorKey = "AlrilixMaxSessionsPerProcessor";
+        private const string AlrilixMaxCallsPerProcessorKey = "AlrilixMaxCallsPerProcessor";
+        private const string AlrilixMaxThreadsPerProcessorKey = "AlrilixMaxThreadsPerProcessor";
+        private const string AlrilixMinThreadsPerProcessorKey = "AlrilixMinThreadsPerProcessor";
+
+        /// <summary>
+        /// Returned by the limit properties when neither the plain nor the per-processor key gives
+        /// a count.
+        /// </summary>
+        private const int LimitNotSet = -1;
+
         private const string AlrilixUserStorageCachingEnabledKey = "AlrilixUserStorageCachingEnabled";
 
         private const string FIDOMetadataServiceAccessTokenKey = "FIDOMetadataServiceAccessToken";
@@ -250,24 +267,27 @@
 
 
         /// <summary>
-        /// Each limit yields -1 when its key is absent, a value distinct from any non-negative
-        /// configured count. The number is returned without range checks.
+        /// Each limit can be configured as a fixed count or as a count per processor. The fixed
+        /// count wins and is returned without range checks. If it is absent or -1, a positive
+        /// per-processor count is multiplied by the number of processors. If that is missing too,
+        /// the limit yields -1, a value distinct from any non-negative configured count.
+        /// The minimum and maximum thread counts are not reconciled with each other.
         /// </summary>
         public static int AlrilixMaxSessions
         {
-            get { return Utilities.Config.Helper.GetIntegerSetting(AlrilixMaxSessionsKey, -1); }
+            get { return GetLimitSetting(AlrilixMaxSessionsKey, AlrilixMaxSessionsPerProcessorKey); }
         }
         public static int AlrilixMaxCalls
         {
-            get { return Utilities.Config.Helper.GetIntegerSetting(AlrilixMaxCallsKey, -1); }
+            get { return GetLimitSetting(AlrilixMaxCallsKey, AlrilixMaxCallsPerProcessorKey); }
         }
         public static int AlrilixMaxThreads
         {
-            get { return Utilities.Config.Helper.GetIntegerSetting(AlrilixMaxThreadsKey, -1); }
+            get { return GetLimitSetting(AlrilixMaxThreadsKey, AlrilixMaxThreadsPerProcessorKey); }
         }
         public static int AlrilixMinThreads
         {
-            get { return Utilities.Config.Helper.GetIntegerSetting(AlrilixMinThreadsKey, -1); }
+            get { return GetLimitSetting(AlrilixMinThreadsKey, AlrilixMinThreadsPerProcessorKey); }
         }
 
         public static bool AlrilixUserStorageCachingEnabled
@@ -331,6 +351,30 @@
                 throw new Exception("Invalid port: " + port, x);
             }
         }
+
+        /// <summary>
+        /// Reads a limit from its plain key or, when that gives no count, from its per-processor
+        /// key scaled by the number of processors the runtime reports.
+        /// </summary>
+        private static int GetLimitSetting(string key, string perProcessorKey)
+        {
+            // Anything but -1 is returned as configured, including 0 and other negative numbers.
+            // An explicit -1 cannot be told apart from an absent key.
+            int limit = Utilities.Config.Helper.GetIntegerSetting(key, LimitNotSet);
+            if (limit != LimitNotSet)
+                return limit;
+
+            // Zero or a negative count per processor is treated as not set.
+            int perProcessor = Utilities.Config.Helper.GetIntegerSetting(perProcessorKey, LimitNotSet);
+            if (perProcessor <= 0)
+                return LimitNotSet;
+
+            // The product is computed as a long and capped, so a very large count cannot wrap
+            // around to a negative limit.
+            long scaled = (long)perProcessor * Environment.ProcessorCount;
+            return scaled > int.MaxValue ? int.MaxValue : (int)scaled;
+        }
+
         private const string IntegrationModeOverrideKey = "IntegrationModeOverride";
         private const string UseStorageCacheKey = "UseStorageCache";
         private const string DbTypeKey = "DbType";
